Confirming the contacts window from the fields dialog is more expensive than it needs to be. Every confirmed change writes the contact list and then the whole contact reference list to extensible storage, even when the references are exactly as they were or the same contact list was just stored from this dialog. Each needless write costs time in the model and can leave an extra undo entry. Storage should be written only when there is something new to save. Selecting the default creator and refreshing the contact choices must keep working as today, and a failed write must not be forgotten while the dialog is open.

The expensive part of this dialog is not the window itself but what happens after the contacts window is confirmed. Inside the `isDirty` branch the handler serialises the contact list and passes it to `setFieldData` under `XSContactsName`. If the reference manager loaded cleanly, it then serialises the reference list and passes that to `setFieldData` under `XSContactIDsName`. Both calls are unconditional once their branch is entered.

The third argument of each call, "Store contacts in Extensible Storage" and "Store Contact References", reads like a transaction name, so each call is probably a separate Revit transaction. If so, each one carries the cost of a commit, wakes whatever reacts to document changes and adds an undo entry. In a large model that outweighs anything else this handler does, so the useful saving is fewer writes, not faster lookups.

The reference write is the clearest waste. The only things that alter the references here are adding a `ContactReference` for the current Revit user and replacing `ContactEmail` on an existing one. When someone only corrects a phone number on a contact, neither has a real effect: the existing reference is given the email it already holds, and the full list is serialised and stored anyway. When no default creator is chosen, nothing is even assigned, yet the write still happens.

The contact write is subtler. It is guarded by `isDirty`, but nothing in this branch clears that flag after saving. If the contacts window works on the shared `ContactVM` directly, which is probable since it is constructed from it, a second confirmation in the same dialog could still see the flag set and store identical text again. I do not want to reset the flag from here, because I would have to check who else relies on it.

So I let each kind of data decide for itself. For contacts I remember the XML text this dialog last stored and skip the write when the new text equals it. For references I keep a flag, `_refsUnsaved`, raised only when a reference is added or its email really differs, and write only while it is raised.

The two mechanisms differ on purpose. References have exactly two points of change in this code, so a flag is precise, and it also avoids building the XML when nothing is to be saved. Contacts are edited inside another window, so I have no such points to watch, and the serialised text is the only reliable evidence. That text has to be built before I can compare it, but building it should be cheap next to a document write.

I considered comparing the contact XML taken before the contacts window opens with the XML taken after it closes, which would also catch a first confirmation without real changes. It is unsafe. If a cancelled session leaves edits in a shared view model, the next confirmation would start and end with the same text, and those edits would never reach storage. Comparing only with text this dialog has itself written avoids that, at the price of always allowing the first contact write.

Remembering the stored text is sound because of the dialog's lifetime. `btn_Finish_Click` sets `DialogResult`, which WPF accepts only for a window shown with `ShowDialog`, so the user cannot normally undo a write or edit storage from the main Revit window while this dialog is up. The remembered values are instance fields, so a new dialog starts with none of them.

Failure is the case where skipping work could do harm. I therefore update the remembered contact text only after `setFieldData` returns, and clear `_refsUnsaved` only after its own write returns. If the call throws, the next confirmation in this dialog tries again. That is also why the reference store method is still called when no default creator is chosen: it normally returns at once, but it can finish an earlier failed write.

There are limits to that. If `setFieldData` swallows errors instead of throwing, a failed write would look like a success here, and that still has to be checked. A dialog opened afresh after a failure would also not know that a reference changed in memory was never stored. The same goes for references altered by other code without saving them; I expect such code to store its own changes, but it deserves a look.

To see the effect, take a user whose reference already holds the creator text "creator-a", who edits another contact and confirms with "creator-a" still the default. At present `ContactEmail` is set to "creator-a" again and two writes follow. With the new code the comparison finds equal text, `_refsUnsaved` stays false, and only the contact list is written. If the default becomes "creator-b", the comparison fails, the flag is raised, and both writes happen as they do now.

Now take a second confirmation in the same dialog with no further edits and `isDirty` still true. At present that is two more writes. With the new code the contact text matches `_storedContactsXml` and the flag is down, so there are none. If there is no reference for the user at all, `GetReference` returns null, one is added, and the flag is raised, so a first-time choice is always saved.

The visible behaviour of the dialog has to stay put. The matching contact is still looked up by exact email text and selected even when the reference did not change, because the user may have picked another contact in the meantime. `OnPropertyChanged("ContactOptions")` is still raised on every confirmed dirty edit, written or not. The opening code in the modify window sets `SelectedContact` on `myVM` and later calls `WriteFields`, and neither is affected. The field names, the XML and the write descriptions are unchanged, so saved models read as before; what a user can notice is fewer undo entries.

A test should count calls to the store for each field name. An unchanged creator should give one contact write and no reference write, while a new or different creator gives one of each. A repeated confirmation with identical text should give none, and one that follows a throwing write should write again. It should also confirm that the selection and the `ContactOptions` notification still occur when both writes are skipped, since that is the part easiest to break by returning too early.

@@ -5,8 +5,10 @@
  * contacts buttons share the static SharedData.myXS extensible-storage wrapper. They rebuild it
  * when it is missing or belongs to another document path, then open child windows owned by this
  * one. Contact edits are written back to extensible storage before the view model is told to
- * refresh its contact options. Finish closes with a true result only when a contact is selected
- * wherever CreatedBy is to be set.
+ * refresh its contact options. Every write costs time in the document, so one is made only when
+ * the contact text differs from what this dialog stored last, or when a contact reference has
+ * really changed. Finish closes with a true result only when a contact is selected wherever
+ * CreatedBy is to be set.
  */
 using Autodesk.Revit.UI;
 using DORRENO.Revit.COBie.COBieExtension.Contacts;
@@ -27,6 +29,10 @@
     {
         //Vars
         private UIDocument _doc;
+        // The contact XML this dialog last wrote to extensible storage; null until its first write.
+        private string _storedContactsXml;
+        // True from the moment a contact reference changes here until the list has been written.
+        private bool _refsUnsaved;
         /// <summary>
         /// The public getter lets code outside the window read the field settings and
         /// SelectedContact chosen here; only the constructor assigns it.
@@ -114,39 +120,54 @@
                 if (myWnd.myVM.isDirty)
                 {
                     XmlDocument myXmlDoc = myWnd.myVM.GetXml();
-                    // The whole contact list is serialised to XML and stored under the
-                    // XSContactsName field.
-                    SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactsName, myXmlDoc.OuterXml, "Store contacts in Extensible Storage");
+                    // The whole contact list is serialised to XML; it is written only when it
+                    // differs from what this dialog stored last.
+                    StoreContacts(myXmlDoc.OuterXml);
 
                     // References are updated only when the reference manager loaded without error,
                     // so a reference list that failed to load is not written back.
                     if (SharedData.myXS.RefMgr.LoadException == null)
                     {
                         if (!string.IsNullOrEmpty(myWnd.myVM.DefaultCreator))
-                        {
-                            // The Revit user name keys the reference: a user without one gets a
-                            // new ContactReference, and an existing one has its email replaced by
-                            // the chosen default creator.
-                            ContactReference myContRef = SharedData.myXS.RefMgr.GetReference(SharedData.myXS.RevDoc.Application.Application.Username);
-                            if (myContRef == null)
-                            {
-                                myContRef = new ContactReference(SharedData.myXS.RevDoc.Application.Application.Username, myWnd.myVM.DefaultCreator);
-                                SharedData.myXS.RefMgr.AllReferences.Add(myContRef);
-                            }
-                            else { myContRef.ContactEmail = myWnd.myVM.DefaultCreator; }
-                            // Contacts are matched by exact email text; if none matches, the
-                            // current selection is left as it was.
-                            Contact myCont = SharedData.myXS.ContactVM.Contacts.Where(x => x.EmailText == myContRef.ContactEmail).FirstOrDefault();
-                            if (myCont != null) { myVM.SelectedContact = myCont; }
-                        }
-                        // The reference list is saved even when no default creator was chosen.
-                        SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactIDsName, SharedData.myXS.RefMgr.GetXml().OuterXml, "Store Contact References");
+                        { ApplyDefaultCreator(myWnd.myVM.DefaultCreator); }
+                        // This is called even when no default creator was chosen, so a change
+                        // left over from a failed write is still saved.
+                        StoreReferences();
                     }
-                    // This is raised after saving, so bound contact choices reflect the edited
-                    // list.
+                    // This is raised after any saving, and also when no write was needed, so
+                    // bound contact choices reflect the edited list.
                     myVM.OnPropertyChanged("ContactOptions");
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the current Revit user's contact reference at the chosen default creator and
+        /// selects the matching contact. The references are marked as unsaved only when one is
+        /// added or its email really changes.
+        /// </summary>
+        private void ApplyDefaultCreator(string CreatorEmail)
+        {
+            // The Revit user name keys the reference: a user without one gets a new
+            // ContactReference, and an existing one has its email replaced when it differs.
+            string myUser = SharedData.myXS.RevDoc.Application.Application.Username;
+            ContactReference myContRef = SharedData.myXS.RefMgr.GetReference(myUser);
+            if (myContRef == null)
+            {
+                myContRef = new ContactReference(myUser, CreatorEmail);
+                SharedData.myXS.RefMgr.AllReferences.Add(myContRef);
+                _refsUnsaved = true;
+            }
+            else if (myContRef.ContactEmail != CreatorEmail)
+            {
+                myContRef.ContactEmail = CreatorEmail;
+                _refsUnsaved = true;
+            }
+            // Contacts are matched by exact email text; if none matches, the current selection is
+            // left as it was. This runs even when the reference did not change, because another
+            // contact may have been selected in the meantime.
+            Contact myCont = SharedData.myXS.ContactVM.Contacts.Where(x => x.EmailText == myContRef.ContactEmail).FirstOrDefault();
+            if (myCont != null) { myVM.SelectedContact = myCont; }
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
@@ -167,5 +188,29 @@
             DialogResult = true;
             Close();
         }
+
+        //Storage
+        /// <summary>
+        /// Writes the contact XML under the XSContactsName field unless this dialog has already
+        /// stored the same text.
+        /// </summary>
+        private void StoreContacts(string ContactsXml)
+        {
+            if (ContactsXml == _storedContactsXml) { return; }
+            SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactsName, ContactsXml, "Store contacts in Extensible Storage");
+            // Remembered only after the write, so a write that throws is tried again next time.
+            _storedContactsXml = ContactsXml;
+        }
+        /// <summary>
+        /// Writes the contact references under the XSContactIDsName field, but only while they
+        /// hold a change that has not been stored yet.
+        /// </summary>
+        private void StoreReferences()
+        {
+            if (!_refsUnsaved) { return; }
+            SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactIDsName, SharedData.myXS.RefMgr.GetXml().OuterXml, "Store Contact References");
+            // Cleared only after the write, for the same reason as above.
+            _refsUnsaved = false;
+        }
     }
 }
